The stored-word screen replays a word by looping a red dot along its pen points, and that loop never stops while the word is selected. There is no way to hold the dot at one spot to study a stroke. Clicking the writing box should pause the dot where it is, and clicking again should resume it from that same point.

Today, selecting a word calls ShowDotLineAnimation. It starts a background loop that runs while info.animationSwitch is true and breaks when info.stopTask is set. On each pass it queues a frame to the UI thread that paints the dot at redIdx. It then waits 10 ms, advances redIdx whenever times is a multiple of redSpeed, and wraps back to the first "start" point at the end. Only two things ever halt the loop. One is clearing animationSwitch, which the UI does before a new replay or a clear, and that also ends the task. The other is end(), which sets stopTask for good. The user can do nothing to freeze the dot and then continue. For a word with, say, five points, the dot at redIdx 2 moves to 3 within two passes, about 20 ms or more, whatever the user does.

I don't want to reuse animationSwitch or stopTask for this. Clearing animationSwitch makes the task finish, and the only way back is a fresh replay from redIdx 0. stopTask is permanent. So I am adding a separate animationPaused flag to Info. While it is set, the loop waits 10 ms and skips the rest of the pass. No frame is queued, and redIdx and times stay as they are. Because the pass still goes back to the while condition and the stopTask check, setting animationSwitch false or calling end() during a pause still exits within about one delay. The existing dotTask1.Wait() calls in the selection, delete and delete-all paths therefore keep returning. With the change, clicking while redIdx is 2 keeps the last painted frame with the dot at point 2. The next click lets the loop go on from 2, and the dot reaches 3 within about two passes.

The trigger is a click on picWriting. I wire it in the constructor after InitializeComponent so it needs no designer change, and the form can still be created as new WriteStock("", ""). The handler toggles the flag only when dotTask1 exists and has not completed, so clicks on an empty box or after end() change nothing. A frame that was already queued before the click may still paint once. That is harmless, because it shows the dot at the position where the pause happened.

A pause must not carry over to another word. So ShowDotLineAnimation clears animationPaused just before it sets animationSwitch back on, and every new replay starts moving. The constructor also sets the flag to false alongside the other Info defaults. The comment on the info field says which flags the class reads, and I update it so it also names animationPaused.

A test should check these cases. After a replay starts, a click sets the paused state and a second click clears it. Selecting another word while paused starts unpaused. Setting animationSwitch false while paused still lets dotTask1 complete, so the clear paths don't hang.

@@ -43,8 +43,8 @@
         /// </summary>
         private Task? dotTask1;
         /// <summary>
-        /// Flags shared between the UI thread and the dot loop; only animationSwitch, stopTask and
-        /// redSpeed are read in this class.
+        /// Flags shared between the UI thread and the dot loop; only animationSwitch, stopTask,
+        /// animationPaused and redSpeed are read in this class.
         /// </summary>
         private Info info = new Info();
         public WriteStock()
@@ -65,6 +65,9 @@
             info.readSetTimes = 10;
             info.PenWidth = 30;
             info.stopTask = false;
+            info.animationPaused = false;
+            // Clicking the writing box freezes or resumes the red dot of the current replay.
+            picWriting.Click += picWriting_Click;
         }
 
         private void WriteStock_Load(object sender, EventArgs e)
@@ -281,6 +284,8 @@
                     g.Clear(Color.White);
                 }
             }
+            // A new replay always starts moving, even if the previous one was paused.
+            info.animationPaused = false;
             info.animationSwitch = true;
             Bitmap replayBackground = background;
             dotTask1 = Task.Run(async () =>
@@ -294,6 +299,13 @@
                 {
                     if (info.stopTask)
                         break;
+                    // While paused no frame is queued and redIdx and times stay put, so the dot
+                    // stays where it was; stopTask and animationSwitch are still checked every pass.
+                    if (info.animationPaused)
+                    {
+                        await Task.Delay(10);
+                        continue;
+                    }
                     // Frames are drawn on the UI thread; the flags are checked again inside
                     // because they may change between queueing and running, and a frame queued
                     // by an earlier replay sees that the background is no longer its own.
@@ -421,6 +433,16 @@
             Properties.Settings.Default.Save();//儲存變更
         }
         /// <summary>
+        /// Pauses the red dot on the first click and resumes it from the same point on the next;
+        /// clicks while no replay is running do nothing.
+        /// </summary>
+        private void picWriting_Click(object sender, EventArgs e)
+        {
+            if (dotTask1 == null || dotTask1.IsCompleted)
+                return;
+            info.animationPaused = !info.animationPaused;
+        }
+        /// <summary>
         /// Plain property bag read and written from both the UI thread and the dot loop, with no
         /// locking.
         /// </summary>
@@ -433,6 +455,7 @@
             public bool animationSwitch { get; set; }
             public bool stopTask { get; set; }
             public int redSpeed { get; set; }
+            public bool animationPaused { get; set; }
         }
     }
 }
